Four of the per-wheel arrays in the feedback snapshot, DirectSuspensionFeedback, WheelInGrassOrGravel, directionchanges and overallamplitude, can only be reached by index. Other wheel values also have a property per wheel, which can be read by name and logged. Anyone who wants one wheel's value from these four has to know the wheel order, and no single wheel's value reaches the log.

Give all four the same by-name access for each wheel, readable and writable, always in step with the arrays. Log the numeric ones; leave the grass and gravel flags out of the log. The arrays and the JSON form of a snapshot must not change.

The class offers wheel data in two shapes: an array of four slots, and named properties that read and write those same slots. The header comment sets out the bargain: front-left is 0, front-right 1, rear-left 2, rear-right 3, and the two shapes never disagree. FrontLeftWheelRumble is a typical case, a logged property whose getter returns WheelRumble[0].

Four arrays fall outside that bargain, and the comments beside them admit it. The one over directionchanges and overallamplitude says the two have no named per-wheel views, and the one over DirectSuspensionFeedback says it is read and written only as an array. WheelInGrassOrGravel has a comment that only gives its starting value, and it has no named form either.

The gap matters most for DirectSuspensionFeedback and WheelInGrassOrGravel, because both arrays carry DoNotExpose. That attribute probably keeps them away from whatever publishes properties to users. For the other wheel data that is reasonable, since the named properties stand in for the hidden array. Here nothing stands in, so the value is hidden in both shapes. The directionchanges and overallamplitude arrays carry no such tag, but neither do they carry LogToInflux, so no wheel of theirs is logged under its own name.

The direct answer is sixteen more properties in the established form: a getter that returns the slot and a setter that assigns it. I consider tagging the arrays themselves for logging, or dropping DoNotExpose from the two hidden ones, and reject both. A logger would then have to cope with an array as a value, which I would have to check, and readers would still need to know the wheel order by heart. Removing a tag would also change how an existing member is treated, while a new property leaves the old ones alone.

A single accessor taking a wheel number would be shorter than sixteen properties, but it misses the point. An attribute sits on a property, so a method could not be logged or published the way FrontLeftWheelRumble is. The repetition is the price of the pattern this class already follows, and a reader who knows one group knows them all.

For names I keep the wheel first and the array's name after it, as the present views do. That gives FrontLeftDirectSuspensionFeedback and FrontLeftWheelInGrassOrGravel directly. The two lower-case arrays become DirectionChanges and OverallAmplitude in the property names, with only the casing adjusted to match their neighbours. The arrays themselves stay spelled as they are, because other code probably uses them.

To put values on it, take DirectSuspensionFeedback holding 0.1, 0.2, 0.3 and 0.4. Today a reader gets the rear-left figure only by asking for element 2, and there is no property that returns it. With the views in place RearLeftDirectSuspensionFeedback returns 0.3, and element 2 still returns 0.3 as well. Assigning 0.9 to that property makes element 2 read 0.9, since there is only one place where the number lives.

The flags behave alike. With WheelInGrassOrGravel holding false, true, false, false, FrontRightWheelInGrassOrGravel returns true and the other three return false. On a fresh snapshot all four return false, because the array is created with four false slots.

The flags do differ in one respect: I leave LogToInflux off them. The attribute says nothing about which types the logger accepts, and a bool may need handling that a double does not. Logging them could be a small follow-up once that is checked. The header comment currently says the flattened views carry LogToInflux without exception, which would become untrue, so it has to name this exception.

Serialisation needs some thought too. The file already imports Newtonsoft.Json, so a snapshot is probably written as JSON somewhere, and by default every public property becomes a key. Sixteen new keys would repeat what the arrays already hold and would alter the stored shape for no gain. JsonIgnore on each new view prevents that: the arrays go on being written and read as they are, and the views pick up whatever the array contains after loading.

One consequence deserves an honest look. The class summary warns that a null or shorter array assigned through a setter makes a view throw. Until now that warning could not bite on these four arrays, as no view reads them. Once views exist, assigning null to DirectSuspensionFeedback and then reading FrontLeftDirectSuspensionFeedback throws a NullReferenceException, and an array of two makes the rear views throw an IndexOutOfRangeException. A logger that reads every tagged property would meet this.

I keep the same contract rather than invent a softer one for these groups. Returning 0 for a missing slot would present absent data as a measurement, and it would make these views act differently from those beside them. The arrays start with four slots each, so only code that replaces them can break the rule. Places that assign these arrays whole still have to be checked for a null or a short length before this goes in.

The comments need care, since several would turn false. The statement that directionchanges and overallamplitude have no views, and the one that DirectSuspensionFeedback is array-only, must say instead which views they back. The flags' comment gains the same pointer and keeps its starting value. The class summary can now state that every per-wheel array has a named view for each wheel, which gives whoever adds the next array a rule to follow.

A test should fill each of the four arrays with four distinct values and read all the named properties back, because the likeliest slip in this much repeated code is a wrong index, and equal values would hide it. Flags have only two values, so that case should set one wheel at a time. The reverse direction needs the same treatment: write through each name and look at the slot. Two further checks are worthwhile: replacing an array with another of four slots and seeing the views follow the new one, and serialising a snapshot to confirm that the array keys are present and none of the new names are.

@@ -4,7 +4,9 @@
  * rear-right 3. The named wheel properties are views that read and write those same array slots,
  * so the array form and the named form never disagree. Nothing here computes a value: assigned
  * values are stored and returned unchanged. Most backing arrays carry DoNotExpose, while the
- * flattened views carry LogToInflux.
+ * flattened views carry LogToInflux. The WheelInGrassOrGravel views are the exception: they hold
+ * flags rather than numbers and are not logged. Views marked JsonIgnore are left out of JSON
+ * because their backing array already holds the same values.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,7 @@
 namespace GameReaderCommon.Feedback
 {
     /// <summary>
+    /// Every per-wheel array has a named view for each of its four wheels.
     /// Every array is created at construction with a fixed length. The indexed views therefore work
     /// without null checks, as long as no caller assigns a null or shorter array through a setter;
     /// that would make a view throw.
@@ -86,6 +89,39 @@
         }
 
         /// <summary>
+        /// Named views of DirectSuspensionFeedback, one per wheel. The array itself is what goes
+        /// into JSON, so the views are ignored there.
+        /// </summary>
+        [JsonIgnore]
+        [LogToInflux]
+        public double FrontLeftDirectSuspensionFeedback
+        {
+            get { return DirectSuspensionFeedback[0]; }
+            set { DirectSuspensionFeedback[0] = value; }
+        }
+        [JsonIgnore]
+        [LogToInflux]
+        public double FrontRightDirectSuspensionFeedback
+        {
+            get { return DirectSuspensionFeedback[1]; }
+            set { DirectSuspensionFeedback[1] = value; }
+        }
+        [JsonIgnore]
+        [LogToInflux]
+        public double RearLeftDirectSuspensionFeedback
+        {
+            get { return DirectSuspensionFeedback[2]; }
+            set { DirectSuspensionFeedback[2] = value; }
+        }
+        [JsonIgnore]
+        [LogToInflux]
+        public double RearRightDirectSuspensionFeedback
+        {
+            get { return DirectSuspensionFeedback[3]; }
+            set { DirectSuspensionFeedback[3] = value; }
+        }
+
+        /// <summary>
         /// The Max and Min views read nullable slots with GetValueOrDefault, so an unset limit
         /// reports 0 instead of throwing. Through these views an unset limit looks the same as a
         /// stored 0; only the raw arrays keep the null.
@@ -212,6 +248,35 @@
             set { WheelSpeed[3] = value; }
         }
 
+        /// <summary>
+        /// Named views of WheelInGrassOrGravel, one per wheel. They are flags, not numbers, so
+        /// unlike the other wheel views they carry no LogToInflux.
+        /// </summary>
+        [JsonIgnore]
+        public bool FrontLeftWheelInGrassOrGravel
+        {
+            get { return WheelInGrassOrGravel[0]; }
+            set { WheelInGrassOrGravel[0] = value; }
+        }
+        [JsonIgnore]
+        public bool FrontRightWheelInGrassOrGravel
+        {
+            get { return WheelInGrassOrGravel[1]; }
+            set { WheelInGrassOrGravel[1] = value; }
+        }
+        [JsonIgnore]
+        public bool RearLeftWheelInGrassOrGravel
+        {
+            get { return WheelInGrassOrGravel[2]; }
+            set { WheelInGrassOrGravel[2] = value; }
+        }
+        [JsonIgnore]
+        public bool RearRightWheelInGrassOrGravel
+        {
+            get { return WheelInGrassOrGravel[3]; }
+            set { WheelInGrassOrGravel[3] = value; }
+        }
+
         [LogToInflux]
         public double FrontLeftWheelRumble
         {
@@ -237,6 +302,70 @@
             set { WheelRumble[3] = value; }
         }
 
+
+        /// <summary>
+        /// Named views of directionchanges, one per wheel.
+        /// </summary>
+        [JsonIgnore]
+        [LogToInflux]
+        public double FrontLeftDirectionChanges
+        {
+            get { return directionchanges[0]; }
+            set { directionchanges[0] = value; }
+        }
+        [JsonIgnore]
+        [LogToInflux]
+        public double FrontRightDirectionChanges
+        {
+            get { return directionchanges[1]; }
+            set { directionchanges[1] = value; }
+        }
+        [JsonIgnore]
+        [LogToInflux]
+        public double RearLeftDirectionChanges
+        {
+            get { return directionchanges[2]; }
+            set { directionchanges[2] = value; }
+        }
+        [JsonIgnore]
+        [LogToInflux]
+        public double RearRightDirectionChanges
+        {
+            get { return directionchanges[3]; }
+            set { directionchanges[3] = value; }
+        }
+
+        /// <summary>
+        /// Named views of overallamplitude, one per wheel.
+        /// </summary>
+        [JsonIgnore]
+        [LogToInflux]
+        public double FrontLeftOverallAmplitude
+        {
+            get { return overallamplitude[0]; }
+            set { overallamplitude[0] = value; }
+        }
+        [JsonIgnore]
+        [LogToInflux]
+        public double FrontRightOverallAmplitude
+        {
+            get { return overallamplitude[1]; }
+            set { overallamplitude[1] = value; }
+        }
+        [JsonIgnore]
+        [LogToInflux]
+        public double RearLeftOverallAmplitude
+        {
+            get { return overallamplitude[2]; }
+            set { overallamplitude[2] = value; }
+        }
+        [JsonIgnore]
+        [LogToInflux]
+        public double RearRightOverallAmplitude
+        {
+            get { return overallamplitude[3]; }
+            set { overallamplitude[3] = value; }
+        }
 
         /// <summary>
         /// Backing arrays for the suspension velocity and position views above, in the same wheel
@@ -326,8 +455,9 @@
 
 
         /// <summary>
-        /// These two arrays have no named per-wheel views. Like WheelRumble, they carry no
-        /// DoNotExpose tag, unlike the other per-wheel arrays.
+        /// These two arrays back the DirectionChanges and OverallAmplitude views declared above, in
+        /// the same wheel order. Like WheelRumble, they carry no DoNotExpose tag, unlike the other
+        /// per-wheel arrays.
         /// </summary>
         public double[] directionchanges { get; set; } = new double[4];
         public double[] overallamplitude { get; set; } = new double[4];
@@ -339,7 +469,8 @@
         [DoNotExpose]
         public double GearGrinding { get; set; }
         /// <summary>
-        /// All four flags start false.
+        /// Backs the four WheelInGrassOrGravel views declared above, in the same wheel order. All
+        /// four flags start false.
         /// </summary>
         [DoNotExpose]
         public bool[] WheelInGrassOrGravel { get; set; } = new bool[4];
@@ -348,7 +479,7 @@
         [DoNotExpose]
         public bool AmmoShot { get; set; }
         /// <summary>
-        /// Four slots with no named views, so it is read and written only as an array.
+        /// Backs the four DirectSuspensionFeedback views declared above, in the same wheel order.
         /// </summary>
         [DoNotExpose]
         public double[] DirectSuspensionFeedback { get; set; } = new double[4];
